While a word is being traced across the grid, the only feedback is the text of the word at the top of the screen. The tiles themselves do not change, so on a crowded grid it is hard to see which cells are already in the word, where the path turns, or whether sliding back actually dropped the last letter. The traced tiles should be visibly marked while the pointer is held. Each tile should get back its own colour, including any hint colour, as soon as it leaves the word or the pointer is released.

Right now a trace lives only in the static `sequence` list. `OnPointerDown` starts it with the pressed letter. `OnPointerEnter` either drops the last letter, when the pointer goes back onto the one before it, or appends a touching live letter that is not yet used. `OnPointerUp` hands the list to `Submit`. The only visible result of all this is `ShowWord`, which writes the spelled string into the manager's `CurrentWord` text. The `Image` of each tile is never touched during a trace, so the grid looks the same whether a cell is part of the word or not.

That is the gap. When someone traces C, A, T across a dense grid, the header reads "CAT", but nothing shows which of the two neighbouring A's was taken. If they slide back onto A, the header drops to "CA", but the T tile looks exactly as before. The rules for adding and removing letters are already right. Only the feedback is missing, and the natural place for it is the tile image the class already exposes.

So I want a tint on every tile that is in `sequence`, applied at the same moments the list changes. The tile comes into the list in `OnPointerDown` and in the append branch of `OnPointerEnter`. It leaves the list in the removal branch of `OnPointerEnter`, and all letters leave together in `OnPointerUp`. I keep the tinting next to those four list operations rather than recomputing colours for the whole grid in `ShowWord`. `ShowWord` is static and only knows the current list. It cannot tell which letter just dropped out, so it would have no way to restore that one.

The harder part is the restore. The `Image` field's own comment says the tile is coloured by hints, so a tile's colour is not a constant I can reset to. Each letter therefore remembers the colour it had when it joined the trace, in a private field, and a private flag records that it is currently tinted. The flag also makes tinting idempotent: calling it twice does not overwrite the saved colour with the tint itself. Nothing in the present rules lets a letter join twice, because `Contains` blocks it. The guard costs nothing, though, and it protects the saved colour if the rules ever loosen.

There is one more case. A hint could recolour a tile while it is tinted. If I blindly wrote back the remembered colour on release, I would wipe that hint out. So on untint I only restore when the image still shows the trace colour. If something else has painted it in the meantime, that newer colour wins and I just clear the flag. Unity's `Color` equality compares approximately, so an exact match on the colour I set is reliable enough here.

The tint colour itself becomes a public static field, next to the other shared settings such as `Color` and `MinWordLength`, with a warm yellow default of (1, 0.85, 0.4). I considered reusing `Letter.Color`. But that is the puzzle colour picked in the loader and applied elsewhere, so tiles may already carry it, and then the tint would be invisible. A separate field keeps the two apart and lets the manager or a theme change it without touching this class.

Release needs care with ordering. In `OnPointerUp` I untint the letters after swapping `sequence` for a fresh list and before calling `Submit`. `Submit` starts `CorrectWordAnimation` on those same letters, and that animation probably works on the tile images. Restoring first means the animation starts from exactly the colours it sees today, so its behaviour does not change. Words that are rejected simply lose their tint and return to normal.

`OnPointerDown` also untints whatever is still in `sequence` before starting a new list. Normally the list is empty by then. But a second touch, or a pointer-up that never arrived, could leave old letters tinted forever, because the new list would replace the only reference to them. Clearing them on the next press makes the grid self-healing. Inside that sweep I skip letters that compare equal to null in Unity's sense. If the puzzle is rebuilt while a stale list still holds old, destroyed tiles, touching their images would throw a missing-reference error.

Two examples. Take a grid with C at (0,0), A at (1,0) and T at (2,1), where A currently carries a green hint colour. Today, pressing C and dragging over A and T shows "CAT" in the header, and the three tiles keep their colours throughout. With the change, C, A and T each turn to (1, 0.85, 0.4) as they join. On release all three return to what they were, so A is green again, and then `Submit` runs as before. In the second example the pointer goes from T back onto A. Today `sequence` becomes C, A, the header shows "CA", and T looks unchanged. With the change, T also gets its own colour back at that moment, while C and A stay tinted.

Blank cells never join, because both entry points already refuse a character of '\0'. So they are never tinted, and no new check is needed there. `ReceiveInput` still blocks the press, and with it any tint. The public surface other code relies on stays as it is: `Image`, `Color`, `ScoreLeft`, `MinWordLength`, `ReceiveInput`, `CustomPuzzleName`, `Wordbank`, `CheckHint` and the getters. The only addition is the tint colour field, and its default gives sensible behaviour without any caller setting it. I also extend the comment on `Image` so it no longer claims hints are its only source of colour.

A test should press one letter, enter a touching one, and check that both images hold the trace colour. It should then enter the first letter again and check that the second has its earlier colour back. Next it should release and check that every tile is back to its starting colour, including one that was given a hint colour before the trace began. A last case should set a different colour on a tinted tile mid-trace and confirm that the release leaves that colour in place. The existing assertions on `ReceiveInput` and `MinWordLength` are unaffected.

@@ -17,17 +17,27 @@
   public static string CustomPuzzleName = string.Empty;
   public static List<string> Wordbank = new List<string>();
 
+  /// <summary>
+  /// The tint of tiles in the word being traced; each tile gets its own colour back when it leaves
+  /// the word or the pointer is released.
+  /// </summary>
+  public static Color TraceColor = new Color(1f, 0.85f, 0.4f);
+
   // The letters traced so far; empty when no word is being traced.
   private static List<Letter> sequence = new List<Letter>();
 
   /// <summary>
-  /// The tile behind the character, coloured by hints.
+  /// The tile behind the character, coloured by hints and tinted while the letter is traced.
   /// </summary>
   public Image Image;
 
   private int x, y;
   private char character;
   private int number;
+
+  // The tile's colour before it joined the traced word, kept while traced is set.
+  private Color untracedColor;
+  private bool traced;
 
   // Child 1 holds the character text, then the number text.
   private Text CharacterText { get { return this.transform.GetChild(1).GetChild(0).GetComponent<Text>(); } }
@@ -130,7 +140,10 @@
     if (!Letter.ReceiveInput || this.character == '\0')
       return;
 
+    // A trace whose pointer-up never came would otherwise stay tinted.
+    Letter.UntraceAll(Letter.sequence);
     Letter.sequence = new List<Letter> { this };
+    this.Trace();
     Letter.ShowWord();
   }
 
@@ -145,9 +158,15 @@
 
     var last = Letter.sequence.Last();
     if (Letter.sequence.Count > 1 && Letter.sequence[Letter.sequence.Count - 2] == this)
+    {
       Letter.sequence.Remove(last);
+      last.Untrace();
+    }
     else if (this.character != '\0' && !Letter.sequence.Contains(this) && Mathf.Abs(this.x - last.x) <= 1 && Mathf.Abs(this.y - last.y) <= 1)
+    {
       Letter.sequence.Add(this);
+      this.Trace();
+    }
 
     Letter.ShowWord();
   }
@@ -159,7 +178,46 @@
 
     var letters = Letter.sequence;
     Letter.sequence = new List<Letter>();
+    // Restore the tiles first, so the word's animation starts from their own colours.
+    Letter.UntraceAll(letters);
     Letter.Submit(letters);
+  }
+
+  /// <summary>
+  /// Tints the tile, remembering its colour; a tile already tinted keeps the colour it remembers.
+  /// </summary>
+  private void Trace()
+  {
+    if (this.traced)
+      return;
+
+    this.untracedColor = this.Image.color;
+    this.Image.color = Letter.TraceColor;
+    this.traced = true;
+  }
+
+  /// <summary>
+  /// Gives the tile back the colour it had before it was traced, unless something such as a hint
+  /// has coloured it since.
+  /// </summary>
+  private void Untrace()
+  {
+    if (!this.traced)
+      return;
+
+    if (this.Image.color == Letter.TraceColor)
+      this.Image.color = this.untracedColor;
+    this.traced = false;
+  }
+
+  private static void UntraceAll(List<Letter> letters)
+  {
+    foreach (var letter in letters)
+    {
+      // Tiles of a puzzle rebuilt during a trace are gone.
+      if (letter != null)
+        letter.Untrace();
+    }
   }
 
   private static string Spell(List<Letter> letters)
